Invalidating a session, whether directly, by switching key or by storing a fresh result, cancels the lease tokens while the session's lock is held. A callback on such a token that waits for another thread using the session therefore hangs, and one that throws while a fetched identity is being stored loses that identity. Callbacks should run once the change is complete and the session is free for other threads. Tokens may then be cancelled slightly after the version moves on, and after the accepted report is read. Lease rules and version numbering stay, and callback exceptions still reach the caller.

InvalidateLocked does two different jobs today. It swaps the session's state, replacing generationCancellation, clearing identity, identityReport and lastProbe, and incrementing version. Then, still inside the same method, it calls previous.Cancel() and previous.Dispose(). Its comment says the caller must hold gate, so the cancellation always happens under that lock. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread, which means that whatever a lease holder hung on its token executes while gate is held.

That is a hang waiting to happen. Suppose a holder registers a callback that stops a worker and waits for it, and the worker finishes by disposing its lease. Dispose starts with lock (session.gate), so the worker blocks on the thread that is running Invalidate, and that thread is blocked on the worker. The monitor is reentrant, so a callback that disposes the lease on its own thread gets away with it, which makes the failure look intermittent. I don't know whether any holder does this now, but a cancellation token is an invitation to register callbacks.

The second problem is in the store path of FetchIdentityAsync. It calls InvalidateLocked and only afterwards assigns identity = result. If a callback throws, Cancel raises an AggregateException, the assignment is never reached and previous.Dispose() is skipped as well. Take a non-Shared lease issued at version 1 while the identity is None, with a throwing callback, and a fetch that returns Shared. Today version becomes 2, the caller gets the exception, and identity is None, so the next call for the same key has to probe again.

With the state swap separated from the cancellation, the same input ends differently. Version still becomes 2 and the caller still gets the AggregateException, but identity is Shared by the time the callback runs. The next call for that key returns Shared without calling fetch. I keep the exception rather than swallow it, because hiding it would be a change nobody asked for.

The direct fix is for InvalidateLocked to return what it replaced and for each caller to cancel that after leaving gate. I could return just the old CancellationTokenSource. However, the source, version, observedVersion, leaseCount and idleCompletion are all facets of one thing, the period between two invalidations, and they stay consistent only through careful ordering. I prefer to gather them into one Generation object. Then "is this view stale" becomes a reference comparison, and the thing handed back by InvalidateLocked is the thing that knows how to cancel its leases.

Cancelling after gate is released opens a short window in which the version has moved on and the old tokens are not yet cancelled. TryRead has to be right in that window. It already compares the lease's version with the session's, and the equivalent is comparing its generation with current. That makes the Token.IsCancellationRequested test redundant, since a generation is cancelled only after it has been replaced. A reader in the window gets false, just as it does now.

For Invalidate the new shape is simple: swap under gate, leave, cancel. When the call returns, the tokens are cancelled, as they are today. So the caller in the registry that invalidates on destroy still compiles and still gets the same guarantee at the point where Invalidate comes back.

FetchIdentityAsync needs more care because it can invalidate at two points. On a key change, the previous key's leases must be cancelled before the slow fetch starts; leaving it to the end would let their holders run on for the whole probe. So I cancel straight after the first lock block. The two early returns in that block cannot skip it: after an invalidation identity is None, and lastProbe is default, so the 250 ms test cannot be true.

For the store path, cancellation belongs in the existing finally block, after operationGate.Release(). There is a subtle reason to use finally and not a plain statement after the lock. acceptedReport runs after the swap, and if it throws, the old leases must still be cancelled, or their tokens would stay live forever. The finally block covers that, and it also frees operationGate first, so a callback that waits for another fetch is not stuck behind this one. The return value is evaluated under gate beforehand, so it is the identity just stored.

Two orderings change here, and I accept both. acceptedReport is now invoked before the old tokens are cancelled, not after; it probably just hands over a buffer, though that is worth checking in the probe code that calls FetchIdentityAsync. And a callback that looks at the session sees the stored identity instead of None. If such a callback calls Invalidate itself, the invalidation now sticks; today the outer store would write identity back over it.

Lease draining becomes simpler with the generation object. Today idleCompletion starts out completed and is replaced each time leaseCount leaves zero. But AcquireLeaseAsync waits only when the outstanding leases belong to an older version, and a replaced generation never gets new leases. So one signal per generation is enough, completed when its last lease goes after it has been replaced. If the count reaches zero while the generation is still current, the signal must stay pending, because more leases may be issued and a later invalidation may leave waiters behind them.

Taking the example in the AcquireLeaseAsync comment with two leases at version 3: Invalidate moves the session to version 4, and a new caller finds leased pointing at the version 3 generation and waits on its Drained task. The first Dispose leaves the count at 1 and nothing happens. The second sets leased to null and completes the signal, and the caller loops and is granted a lease at version 4. That matches what the present lines produce with leaseCount and observedVersion.

One limit remains. TryRead runs use under gate, and since the monitor is reentrant, calling Invalidate from inside use would still run callbacks with the lock held by the outer frame. Fixing that would mean giving up the promise that the identity is held steady during use, so I state it in the comment instead. On the disposal side, Token is read once in the Generation constructor, because asking a disposed source for its token throws, and leases may be asked for theirs long after cancellation.

Tests should pin down the behaviour from outside. One registers a callback that waits, with a timeout, for another thread to dispose the lease, and checks that Invalidate completes. Another has a callback throw during a store and checks that the exception surfaces while Identity and IdentityReport hold the new values. A third makes acceptedReport throw and checks that the old lease's token is cancelled anyway. The last covers draining: release to zero, take a lease again at the same version, invalidate, and check that a new caller waits until that lease is disposed.

@@ -1,10 +1,11 @@
 /*
  * Caches one device identity per account key and lets readers hold leases tied to the cache's
- * current version. FetchIdentityAsync runs one fetch at a time under operationGate. It does the
- * slow fetch outside gate and stores the result only if no invalidation bumped version in the
- * meantime. Every invalidation replaces the generation token source, clears the identity and
- * report, and increments version, which cancels the tokens given to existing leases.
- * AcquireLeaseAsync grants leases only while all outstanding ones share the current version, so
+ * current generation. FetchIdentityAsync runs one fetch at a time under operationGate. It does the
+ * slow fetch outside gate and stores the result only if no invalidation replaced the generation in
+ * the meantime. Every invalidation installs a generation with the next version number and clears
+ * the identity and report under gate; the tokens given to leases of the old generation are
+ * cancelled only after gate is released, so that their callbacks do not run inside it.
+ * AcquireLeaseAsync grants leases only while all outstanding ones share the current generation, so
  * after an invalidation new leases wait until the old ones are disposed.
  */
 namespace BatteryProtocol;
@@ -17,32 +18,21 @@
     private readonly object gate = new();
     private readonly System.Threading.SemaphoreSlim operationGate = new(1, 1);
     /// <summary>
-    /// Replaced and cancelled on each invalidation; each lease carries the token of the source
-    /// current when it was issued.
-    /// </summary>
-    private System.Threading.CancellationTokenSource generationCancellation = new();
+    /// Replaced on each invalidation; fetches and leases compare the one they started from against
+    /// it to detect a stale view.
+    /// </summary>
+    private Generation current = new(0L);
+    /// <summary>
+    /// Generation the outstanding leases were issued for, or null while no lease is held.
+    /// </summary>
+    private Generation leased;
     private string accountEmail = string.Empty;
     private DeviceProbing identity = DeviceProbing.None;
     private byte[] identityReport;
-    /// <summary>
-    /// Incremented by every invalidation; fetches and leases compare against it to detect a stale
-    /// view.
-    /// </summary>
-    private long version;
-    /// <summary>
-    /// Version at which the outstanding leases were issued; only consulted while leaseCount is
-    /// above zero.
-    /// </summary>
-    private long observedVersion;
-    private int leaseCount;
-    /// <summary>
-    /// Completed when leaseCount drops to zero; it starts completed because no lease is held yet.
-    /// </summary>
-    private System.Threading.Tasks.TaskCompletionSource<bool> idleCompletion = CompletedIdleSignal();
     private System.DateTimeOffset lastProbe;
 
     public DeviceProbing Identity { get { lock (gate) return identity; } }
-    public long Version { get { lock (gate) return version; } }
+    public long Version { get { lock (gate) return current.Version; } }
     /// <summary>
     /// Returns a clone, so callers cannot change the cached bytes.
     /// </summary>
@@ -56,17 +46,20 @@
     {
         ProbeRunner.ThrowIfStopped(token);
         await operationGate.WaitAsync(token).ConfigureAwait(false);
+        // Set when a result is stored; its leases are cancelled in the finally block.
+        Generation retired = null;
         try
         {
             ProbeRunner.ThrowIfStopped(token);
-            long startVersion;
+            Generation started;
+            Generation replaced = null;
             lock (gate)
             {
                 // A different key, compared ignoring case, discards the cached identity so one
                 // account's result is not returned for another.
                 if (!string.Equals(accountEmail, cacheKey, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    InvalidateLocked();
+                    replaced = InvalidateLocked();
                     accountEmail = cacheKey;
                 }
 
@@ -85,8 +78,12 @@
 
                 // Captured so the result can be discarded if an invalidation happened while fetch
                 // ran unlocked.
-                startVersion = version;
-            }
+                started = current;
+            }
+
+            // Neither return above can follow an invalidation, which clears identity and lastProbe,
+            // so leases of the previous key are always cancelled here, before the slow fetch.
+            replaced?.CancelLeases();
 
             DeviceProbing result = await fetch(token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
@@ -94,16 +91,16 @@
             {
                 // An Invalidate during the fetch means the result belongs to an old generation, so
                 // the current, already cleared identity is returned instead.
-                if (startVersion != version)
+                if (started != current)
                 {
                     return identity;
                 }
 
                 if (result != DeviceProbing.None)
                 {
-                    // Storing a new identity also invalidates, so leases issued for the earlier
-                    // None state are cancelled and the version moves on.
-                    InvalidateLocked();
+                    // Storing a new identity also invalidates, so the version moves on and leases
+                    // issued for the earlier None state are cancelled once gate is released.
+                    retired = InvalidateLocked();
                     identity = result;
                     byte[] report = acceptedReport?.Invoke();
                     identityReport = report != null ? (byte[])report.Clone() : null;
@@ -119,27 +116,31 @@
         finally
         {
             operationGate.Release();
+            // Reached even if acceptedReport threw, so replaced leases never keep a live token.
+            retired?.CancelLeases();
         }
     }
 
     public void Invalidate()
     {
-        lock (gate) InvalidateLocked();
-    }
-
-    // Caller must hold gate.
-    private void InvalidateLocked()
-    {
-        // The new source is installed before the old one is cancelled and disposed, so any lease
-        // created afterwards gets a live token.
-        System.Threading.CancellationTokenSource previous = generationCancellation;
-        generationCancellation = new System.Threading.CancellationTokenSource();
+        Generation previous;
+        lock (gate) previous = InvalidateLocked();
+        previous.CancelLeases();
+    }
+
+    /// <summary>
+    /// Caller must hold gate, and must call CancelLeases on the returned generation after releasing
+    /// it, because token callbacks may block or need the session from another thread.
+    /// </summary>
+    private Generation InvalidateLocked()
+    {
+        // Existing leases are stale from here on, even before their token is cancelled.
+        Generation previous = current;
+        current = new Generation(previous.Version + 1);
         identity = DeviceProbing.None;
         identityReport = null;
         lastProbe = default;
-        version++;
-        previous.Cancel();
-        previous.Dispose();
+        return previous;
     }
 
     /// <summary>
@@ -168,21 +169,16 @@
 
                 // Example: leases taken at version 3, then an invalidation makes it 4; a new
                 // caller then waits on idle until all version-3 leases are disposed and retries,
-                // and since leaseCount is then zero the lease is granted at version 4.
-                if (leaseCount == 0 || observedVersion == version)
-                {
-                    // The first lease replaces the completed idle signal with a pending one.
-                    if (leaseCount++ == 0)
-                    {
-                        idleCompletion = new System.Threading.Tasks.TaskCompletionSource<bool>(
-                            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
-                    }
-
-                    observedVersion = version;
-                    return new SessionLease(this, owner, version, generationCancellation.Token);
-                }
-
-                idle = idleCompletion.Task;
+                // and since leased is then null the lease is granted at version 4.
+                if (leased == null || leased == current)
+                {
+                    leased = current;
+                    current.LeaseCount++;
+                    return new SessionLease(this, owner, current);
+                }
+
+                // leased has been replaced, so it gains no more leases and is sure to drain.
+                idle = leased.Drained;
             }
 
             // Cancelling token ends the wait with an exception; otherwise the loop rechecks
@@ -191,35 +187,67 @@
         }
     }
 
-    private static System.Threading.Tasks.TaskCompletionSource<bool> CompletedIdleSignal()
-    {
-        var completion = new System.Threading.Tasks.TaskCompletionSource<bool>(
+    /// <summary>
+    /// What all leases issued between two invalidations have in common.
+    /// </summary>
+    internal sealed class Generation
+    {
+        private readonly System.Threading.CancellationTokenSource cancellation = new();
+        private readonly System.Threading.Tasks.TaskCompletionSource<bool> drained = new(
             System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
-        completion.SetResult(true);
-        return completion;
+
+        public Generation(long version)
+        {
+            Version = version;
+            // Read once, because a disposed source no longer hands out its token.
+            Token = cancellation.Token;
+        }
+
+        public long Version { get; }
+        public System.Threading.CancellationToken Token { get; }
+        /// <summary>
+        /// Guarded by the session's gate.
+        /// </summary>
+        public int LeaseCount { get; set; }
+        /// <summary>
+        /// Completes when the last lease is disposed after this generation was replaced.
+        /// </summary>
+        public System.Threading.Tasks.Task Drained => drained.Task;
+
+        public void MarkDrained() => drained.TrySetResult(true);
+
+        // Called once, without gate.  Exceptions from token callbacks reach the caller.
+        public void CancelLeases()
+        {
+            try
+            {
+                cancellation.Cancel();
+            }
+            finally
+            {
+                cancellation.Dispose();
+            }
+        }
     }
 
     public sealed class SessionLease : System.IDisposable
     {
         private readonly IdentitySession session;
         private readonly LeaseOwner owner;
-        private readonly long version;
+        private readonly Generation generation;
         private bool disposed;
-        private readonly System.Threading.CancellationToken token;
 
         internal SessionLease(
             IdentitySession session,
             LeaseOwner owner,
-            long version,
-            System.Threading.CancellationToken token)
+            Generation generation)
         {
             this.session = session;
             this.owner = owner;
-            this.version = version;
-            this.token = token;
-        }
-
-        public System.Threading.CancellationToken Token => token;
+            this.generation = generation;
+        }
+
+        public System.Threading.CancellationToken Token => generation.Token;
 
         public bool TryRead(System.Action<DeviceProbing> use)
         {
@@ -227,13 +255,14 @@
             {
                 // A read fails once the lease is disposed, the session has been invalidated since
                 // the lease was issued, or the owner no longer matches the identity.
-                if (disposed || version != session.version || Token.IsCancellationRequested
-                    || !session.IsCurrent(owner))
+                // The token adds nothing: it is cancelled only after the generation was replaced.
+                if (disposed || generation != session.current || !session.IsCurrent(owner))
                 {
                     return false;
                 }
 
-                // use runs while gate is held, so the identity cannot change during it.
+                // use runs while gate is held, so no other thread can change the identity during
+                // it.  It should not call Invalidate: token callbacks would then run under gate.
                 use(session.identity);
                 return true;
             }
@@ -246,12 +275,11 @@
                 // Repeated Dispose calls decrement the count only once.
                 if (disposed) return;
                 disposed = true;
-                // The last release completes the idle signal, waking callers waiting in
-                // AcquireLeaseAsync.
-                if (--session.leaseCount == 0)
-                {
-                    session.idleCompletion.TrySetResult(true);
-                }
+                if (--generation.LeaseCount > 0) return;
+                session.leased = null;
+                // Callers in AcquireLeaseAsync wait only on a replaced generation; the current one
+                // may still issue leases, so its signal stays pending.
+                if (generation != session.current) generation.MarkDrained();
             }
         }
     }
